Names in the data workbench list are matched by two different rules. GetUniqueName accepts "sales" as free when "Sales" is already present, yet FindByName treats the two as one name and returns whichever comes first, so the second definition can't be reached. Contains, the string indexer and GetDataWorkbench miss a name that FindByName finds. All name members should agree: an exact name wins, otherwise case is ignored, and a generated name must not differ from an existing one only by case. A definition without a name should not break any of these lookups.

The list answers the question "is this name here?" in two ways. FindByName compares with InvariantCultureIgnoreCase and returns the first hit in list order. Contains, the string indexer, GetDataWorkbench and GetUniqueName compare exactly. The header comment even records the split. Each rule is defensible alone, but together they contradict each other, and the contradiction does its damage in GetUniqueName.

Take a list holding one definition named "Sales" and call GetUniqueName("sales"). The loop condition asks whether any item has Name == "sales", finds none, and hands back "sales" unchanged. If a definition is then stored under that name, the list holds "Sales" followed by "sales". FindByName("sales") walks from the start, accepts "Sales" because case is ignored, and returns the wrong object. The newer definition can't be reached through FindByName at all, whatever spelling is passed.

This matters because FindByName is the lookup the rest of the program leans on: the data workbench manager resolves definitions with it, including when it looks up the target for a source definition by that source's name. A silent wrong answer there is worse than null, since the caller carries on with someone else's definition.

There are two ways to reconcile the rules. One is to make FindByName exact. That takes away something its callers have today, as a name typed in another case would stop resolving. The other is to let the exact members follow the tolerant one. I prefer the second, since it keeps FindByName finding everything it finds now and closes the hole in GetUniqueName at the same time.

Simply copying the present FindByName loop everywhere would introduce a new fault, though. Lists that already contain both "Sales" and "SALES" can exist, precisely because GetUniqueName has allowed them. Today the indexer given "SALES" returns the item spelled that way; with a plain first-match rule it would start returning "Sales". So the shared rule needs two levels: an item whose name is exactly equal wins wherever it stands, and only without one does the first case variant count.

I put that rule in FindByName. The loop returns at once on an ordinal match and otherwise remembers the first item that matches without case, which it returns after the walk. For the list "Sales", "SALES", the call FindByName("SALES") gives the first item now and the second one afterwards. FindByName("sales") has no exact match, so it still gives "Sales", as it does now. The only results that move are those where an exact match sits behind a case variant, and there the old result is the bug. The price is that a case-only hit no longer ends the loop early, which is a trivial cost for a list of definitions.

Names that are null need a decision, because the present members disagree there too. FindByName and Contains call Equals on the item's Name, so they throw when they reach a definition whose name is not set. The indexer and GetDataWorkbench use ==, which passes over such an item quietly. If I route the indexer through an instance call, it starts throwing where it works today. The static string.Equals accepts null on either side, so every member gets the tolerant behaviour. Asking for null returns an unnamed item if there is one, which is what the indexer and GetDataWorkbench already do.

With that in place the other members become thin. Contains is FindByName(name) != null, and the indexer and GetDataWorkbench return FindByName(aName). I could have repeated the comparison in each of them, but repeated comparisons are what lets the rules differ today. One body leaves nothing to keep in step. All signatures stay as they are, so existing calls compile as before.

GetUniqueName then only needs its loop condition to ask Contains. With "Sales" and "Sales_1" present, GetUniqueName("Sales") still gives "Sales_2". GetUniqueName("sales") gives "sales" today and will give "sales_2": "sales" collides with "Sales", "sales_1" collides with "Sales_1", and the next candidate is free. The requested spelling is kept as the stem, and the numbering still starts at 1.

Some callers will notice the wider matching. Contains("SALES") turns from false to true when only "Sales" is present, and the indexer and GetDataWorkbench return that item instead of null. That is the aim, since they now say what FindByName says. One use deserves a check: if some screen calls GetUniqueName while renaming an item that is still in the list, changing only the case of its own name will now get a suffix. An unchanged name already gets one there today, so such a caller probably has to handle its own item anyway.

Definitions that already differ only by case are left alone. I don't rename or merge them, because their names may be referred to elsewhere and the list can't know which spelling is meant. The exact-first rule makes each of them reachable by its own spelling again, which is as much as a lookup can do. The header comment, the summary of FindByName, the remark in Contains and the summary of GetUniqueName all describe the old split, so they have to change along with the code.

A test should pin the agreement between members more than any one of them. With "Sales" and "SALES" in that order, each spelling should return its own item through FindByName, the indexer and GetDataWorkbench, while "sales" should return the first from all three. With only "Sales", Contains("SALES") should be true and GetUniqueName("sales") should give "sales_1". An unknown name should still give null and false. Finally, an unnamed definition placed ahead of "Sales" should not stop any of these members from finding it.

@@ -1,7 +1,8 @@
 /*
  * A list of data workbench definitions with lookups by name, reference and group, plus a helper
- * that builds names not yet in the list. Name matching differs by member: FindByName ignores case,
- * while Contains, the string indexer, GetDataWorkbench and GetUniqueName compare exactly.
+ * that builds names not yet in the list. All members match names by one rule, held in FindByName:
+ * an item with exactly that name is taken first, otherwise the first one whose name differs only
+ * by case. Contains, the string indexer, GetDataWorkbench and GetUniqueName all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,36 @@
 	#endregion
 
 	/// <summary>
-	/// Ищет объект по имени без учета регистра
+	/// Ищет объект по имени. Сначала берется точное совпадение, и только если его нет,
+	/// первый объект, имя которого отличается лишь регистром
 	/// </summary>
 	/// <param name="aName">Имя объекта</param>
+	/// <returns>Найденный объект или null, если подходящего нет</returns>
 	public DataWorkbenchDef FindByName(string aName)
 	{
+		DataWorkbenchDef caseVariant = null;
 
 		for (int i = 0; i < Count; i++)
 		{
-			// Invariant-culture comparison without case, so "Sales" finds "SALES"; the first match
-			// in list order wins.
-			if (this[i].Name.Equals(aName, StringComparison.InvariantCultureIgnoreCase))
+			DataWorkbenchDef item = this[i];
+
+			// An exact name wins wherever it stands in the list, so "SALES" stays reachable behind
+			// "Sales". The static Equals also copes with items that have no name.
+			if (string.Equals(item.Name, aName, StringComparison.Ordinal))
 			{
-				return this[i];
+				return item;
+			}
+
+			// Invariant-culture comparison without case, so "Sales" finds "SALES"; the first such
+			// item in list order is kept in case no exact name turns up.
+			if (caseVariant == null
+				&& string.Equals(item.Name, aName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				caseVariant = item;
 			}
 		}
-		return null;
+
+		return caseVariant;
 	}
 
 	/// <summary>
@@ -65,8 +80,9 @@
 	/// <inheritdoc/>
 	public bool Contains(string name)
 	{
-		// Unlike FindByName, this comparison is case-sensitive and ordinal.
-		return this.Find(item => item.Name.Equals(name)) != null;
+		// True exactly when FindByName finds something, so a name that differs only by case
+		// counts as present.
+		return FindByName(name) != null;
 	}
 
 
@@ -96,15 +112,17 @@
 	}
 
 	/// <summary>
-	/// Appends _1, _2 and so on until no item has that exact name; with "Sales" and "Sales_1"
-	/// present, the result is "Sales_2".
+	/// Appends _1, _2 and so on until no item has that name, case ignored; with "Sales" and
+	/// "Sales_1" present, "Sales" gives "Sales_2" and "sales" gives "sales_2".
 	/// </summary>
 	public string GetUniqueName(string aName)
 	{
 		var tmp = aName;
 		var i = 1;
 
-		while (this.Exists(t => t.Name == tmp))
+		// A name that differs from a taken one only by case is not free: FindByName would treat
+		// the two as the same name.
+		while (Contains(tmp))
 		{
 			tmp = aName + "_" + i.ToString();
 			i++;
@@ -119,16 +137,24 @@
 		return new DataWorkbenchDefArray(this.FindAll(obj => obj.Group == aGroup));
 	}
 
+	/// <summary>
+	/// Same lookup as FindByName: the exact name first, then a name that differs only by case;
+	/// null when there is neither.
+	/// </summary>
 	public DataWorkbenchDef this[string aName]
 	{
 		get
 		{
-			return this.Find(ev => ev.Name == aName);
+			return FindByName(aName);
 		}
 	}
 
+	/// <summary>
+	/// Same lookup as FindByName: the exact name first, then a name that differs only by case;
+	/// null when there is neither.
+	/// </summary>
 	public DataWorkbenchDef GetDataWorkbench(string aName)
 	{
-		return this.Find(ev => ev.Name == aName);
+		return FindByName(aName);
 	}
 }
